The session monitor can only start watching a session. It cannot stop one. Choosing another session calls Connect again without first letting go of the current one. The session list only updates when someone clicks Refresh List. When the watched session ends, the form keeps showing its last screen with no hint that it is gone.

Wanted:
- A way to stop monitoring without closing the form.
- A clean switch between sessions.
- An optional automatic refresh of the list that keeps the user's current choice. It runs every ten seconds while enabled.
- When a refresh finds the monitored session gone, monitoring ends and the status line says so.

While a session is being watched, a refresh should leave the status line to the viewer.

Today the form has two actions in its top bar. Refresh List rebuilds the combo box from the server's active-session XML. Monitor takes the first word of the combo text as the session id, saves it as MonitorStartName and calls sv.Connect(server, id). The only place the viewer is ever released is OnFormClosed, which calls sv.Disconnect(). Nothing in the form tracks which session, if any, is being watched.

That missing state causes three gaps. First, a second click on Monitor with a different session goes straight into sv.Connect while the viewer is probably still attached to the first one. Whether SessionViewer cleans that up on its own still has to be checked, and the form should not rely on it. Second, there is no way to stop watching except closing the window. Third, FillSessionList already learns which sessions are alive, but it never compares that with what is on screen. A session that has ended stays frozen in the black panel.

Here is an example. The list holds "12  hostA  LU1" and "15  hostB  LU2", and the user monitors 12. Later session 12 ends. A manual refresh today clears the list and adds only the item for 15. It selects index 0 because the saved id 12 no longer matches, and it shows "1 active session(s)". The title still ends in "Session 12" and the viewer still shows 12's last screen.

Under the new lines, the same refresh notices that the monitored id 12 is not among the items. It calls the new stop routine, which disconnects the viewer, resets the title to "Session Monitor @ " plus the address, and disables Stop. The status then reads "Session 12 is no longer active". The combo box still ends up with 15 selected, exactly as before.

The core of the change is one private field, monitoredId. It is null while nothing is watched. StartMonitor sets it only when sv.Connect returns true. A single StopMonitor method undoes it: it returns at once when monitoredId is null, otherwise it disconnects, reports "Stopped monitoring session" plus the id, clears the field, disables btnStop and restores the plain title. StartMonitor calls StopMonitor before connecting. Switching from 12 to 15 therefore disconnects 12 first, and if the connect to 15 fails the form is honestly back in the idle state, with sv.ExceptionInfo in the status line.

StartMonitor still returns early on an empty id, before it saves or disconnects anything. An empty Monitor click therefore does not drop a running session. The id is still saved before connecting, so both comments there remain true.

Another option is to skip the field and call sv.Disconnect() unconditionally before every Connect. OnFormClosed already calls it without knowing whether anything was connected, so that is probably safe. But the form would still need the field for the Stop button's enabled state, for the title and for the vanished-session check. Keeping one source of truth is simpler.

For the automatic refresh I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, the same thread the Refresh button uses, so FillSessionList can touch the controls directly. Within the file's usings, `Timer` resolves to the WinForms one, because neither System.Threading nor System.Timers is imported. The timer has a ten-second interval. It is enabled and disabled by a checkbox that starts unchecked, so the form behaves as today until the user opts in. It is stopped and disposed in OnFormClosed before the viewer is disconnected, so no Tick can arrive on a closing form.

An automatic refresh must not yank the selection away from the user. The existing fill always prefers settings.MonitorStartName. That is right for the manual button, but wrong when someone has picked a different item and not yet clicked Monitor.

So FillSessionList gains an overload that takes the id to preselect. The parameterless version passes MonitorStartName, which keeps the Refresh button and the constructor unchanged. The timer path passes the first word of the current combo text, or falls back to the saved id when the text is empty. It also skips a tick entirely while the drop-down is open, since clearing Items under an open list would be jarring. One caveat remains: an id typed by hand that is not in the list is not kept across a refresh.

The selection loop now also looks for monitoredId among the ids. The default-to-first-item rule and the preferred-id override keep their order. The vanished check runs only when the request succeeded. A failed request still returns early with server.ExceptionInfo in the status line and an empty list, as the existing comment says. A brief network error therefore never ends a monitor. Only a successful list that lacks the id does.

The status line now has one owner at a time. While nothing is monitored, a refresh shows "N active session(s)" as today. While a session is monitored, sv_changeEvent writes that line, so a refresh leaves it alone. Otherwise the ten-second timer would overwrite "Screen X update N" every tick. This is one visible difference for manual refreshes during monitoring, and the task names it.

The top bar needs room for two more controls in a 700-pixel-wide client area. The combo box narrows from 380 to 260 pixels. Refresh List moves to 334, Monitor to 440, Stop to 520, and the checkbox sits at 604 with AutoSize. The items are short strings of id, host and LU, so 260 pixels still shows them comfortably. Stop starts disabled and is only enabled after a successful connect.

A test should pin down these points. Monitoring one session and then another disconnects the first before connecting the second. Stop disables itself, resets the title, and makes a following refresh show the count again. A successful list without the monitored id ends monitoring with the "no longer active" text, while a failed list request does not. With auto refresh on, a tick keeps a selected item the user chose over the saved id, and does nothing while the drop-down is open.

@@ -28,6 +28,11 @@
         private Panel pnlScreen;
         private SessionViewer sv;
         private Label lblStatus;
+        private Button btnStop;
+        private CheckBox chkAutoRefresh;
+        private Timer refreshTimer;
+        // The id of the session the viewer is connected to, or null while nothing is monitored.
+        private string monitoredId;
 
         public SessionMonitor(FVTermServer server, IMonitorSettings settings)
         {
@@ -45,17 +50,32 @@
             lblSession.AutoSize = true;
             cbSessions = new ComboBox();
             cbSessions.Location = new Point(66, 5);
-            cbSessions.Width = 380;
+            cbSessions.Width = 260;
             btnList = new Button();
             btnList.Text = "Refresh List";
-            btnList.Location = new Point(454, 4);
+            btnList.Location = new Point(334, 4);
             btnList.Width = 100;
             btnList.Click += delegate { FillSessionList(); };
             btnMonitor = new Button();
             btnMonitor.Text = "Monitor";
-            btnMonitor.Location = new Point(560, 4);
+            btnMonitor.Location = new Point(440, 4);
             btnMonitor.Click += delegate { StartMonitor(); };
-            pnlTop.Controls.AddRange(new Control[] { lblSession, cbSessions, btnList, btnMonitor });
+            btnStop = new Button();
+            btnStop.Text = "Stop";
+            btnStop.Location = new Point(520, 4);
+            btnStop.Enabled = false;
+            btnStop.Click += delegate { StopMonitor(); };
+            chkAutoRefresh = new CheckBox();
+            chkAutoRefresh.Text = "Auto refresh";
+            chkAutoRefresh.Location = new Point(604, 8);
+            chkAutoRefresh.AutoSize = true;
+            pnlTop.Controls.AddRange(new Control[] { lblSession, cbSessions, btnList, btnMonitor, btnStop, chkAutoRefresh });
+
+            // While the box is checked the session list is read again every ten seconds.
+            refreshTimer = new Timer();
+            refreshTimer.Interval = 10000;
+            refreshTimer.Tick += delegate { AutoRefresh(); };
+            chkAutoRefresh.CheckedChanged += delegate { refreshTimer.Enabled = chkAutoRefresh.Checked; };
 
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Bottom;
@@ -93,6 +113,15 @@
         /// </summary>
         private void FillSessionList()
         {
+            FillSessionList(settings.MonitorStartName);
+        }
+
+        /// <summary>
+        /// Fills the list as above and selects the item whose id is preferredId, when there is one.
+        /// A monitored session missing from a list the server did return stops the monitor.
+        /// </summary>
+        private void FillSessionList(string preferredId)
+        {
             cbSessions.Items.Clear();
             XmlDocument doc = server.GetHttpXmlDoc("http://" + server.IPAddress + ":" + server.Port + "/list/1..9999/activeOnly/F");
             // The list was cleared above, so a failed request leaves it empty and shows the
@@ -109,13 +138,37 @@
                 if (id != "")
                     cbSessions.Items.Add(id + "  " + OBVOZAObj.getElementValue(session, "Host") + "  " + OBVOZAObj.getElementValue(session, "LU"));
             }
-            // The first item is the default; a later match with the saved id overrides it.
+            // The first item is the default; a later match with the preferred id overrides it.
             if (cbSessions.Items.Count > 0)
                 cbSessions.SelectedIndex = 0;
+            bool monitoredActive = false;
             foreach (string item in cbSessions.Items)
-                if (item.Split(' ')[0] == settings.MonitorStartName)
+            {
+                string itemId = item.Split(' ')[0];
+                if (itemId == preferredId)
                     cbSessions.SelectedItem = item;
-            lblStatus.Text = cbSessions.Items.Count + " active session(s)";
+                if (itemId == monitoredId)
+                    monitoredActive = true;
+            }
+            if (monitoredId != null && !monitoredActive)
+            {
+                string goneId = monitoredId;
+                StopMonitor();
+                lblStatus.Text = "Session " + goneId + " is no longer active";
+            }
+            // While a session is monitored the status line belongs to the viewer.
+            else if (monitoredId == null)
+                lblStatus.Text = cbSessions.Items.Count + " active session(s)";
+        }
+
+        private void AutoRefresh()
+        {
+            // Skipped while the list is open, so the items do not change under the user.
+            if (cbSessions.DroppedDown)
+                return;
+            // Keeps the item the user has chosen, falling back to the saved id.
+            string current = cbSessions.Text.Trim().Split(' ')[0];
+            FillSessionList(current != "" ? current : settings.MonitorStartName);
         }
 
         private void StartMonitor()
@@ -127,13 +180,28 @@
                 return;
             // Saved before connecting, so the id is remembered even when the connect fails.
             settings.MonitorStartName = id;
+            // The session watched so far is let go before the viewer connects to the new one.
+            StopMonitor();
             if (sv.Connect(server, id))
             {
+                monitoredId = id;
+                btnStop.Enabled = true;
                 Text = "Session Monitor @ " + server.IPAddress + " - Session " + id;
                 sv.Focus();
             }
             else
                 lblStatus.Text = sv.ExceptionInfo;
+        }
+
+        private void StopMonitor()
+        {
+            if (monitoredId == null)
+                return;
+            sv.Disconnect();
+            lblStatus.Text = "Stopped monitoring session " + monitoredId;
+            monitoredId = null;
+            btnStop.Enabled = false;
+            Text = "Session Monitor @ " + server.IPAddress;
         }
 
         void sv_changeEvent(SessionViewer sender, ChangeEventArgs e)
@@ -152,6 +220,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
             sv.Disconnect();
             base.OnFormClosed(e);
         }
